The code that reads the parameter file at startup still follows old habits. Entries pass through an untyped list and are cast back one by one, caught exceptions are turned into text that nobody uses, and the reader and line variables get placeholder values that are never needed. One header test also stands outside the chain it belongs to. Please bring this reading code up to current, clearer C#, so that the next person can see at a glance what it does. The name lists read from an ordinary file, the exception types and the error texts should stay as they are.

The parameter file is read in two steps: initParams opens it and looks for header lines, and readArray consumes the count line and the entries under each header. The logic is sound, but much of the text is ceremony. I want to remove what carries no meaning, because each leftover makes a reader stop and ask whether it matters.

The clearest case is readArray. It fills a System.Collections.ArrayList with strings, allocates a string[] of the same size, and copies every element across with a cast. The only thing ever added is a string, so the cast can never be useful. A List<string> says this in its type, and ToArray replaces the allocation and the copy loop. That needs System.Collections.Generic among the imports. The return type stays string[], so initParams can go on passing the result to AvailableNames.

A tempting shortcut is to allocate new string[arrayLength] straight away and fill it by index. I decide against it because it changes what a bad count does. With a count line of -1, the present loop runs zero times and the result is an empty array. An array sized by the count would throw an OverflowException, which the surrounding catch would report as a corrupt file. A list that grows as lines arrive keeps the empty result, for 0 as well as for -1.

The quote handling is also longer than it needs to be. Each entry is tested with StartsWith before TrimStart and with EndsWith before TrimEnd, yet both trim calls already do nothing when there is no quote at their end. One Trim(QUOTE) covers both. Take the entry "Sinus" with its quotes: today the first test passes and leaves Sinus", then the second leaves Sinus. With the single call the result is Sinus at once. A line of three quotes becomes empty either way, and spaces around an unquoted entry survive, since only the quote character is trimmed.

There is one theoretical difference. StartsWith with a string argument compares by culture, while Trim looks at single characters, so a quote directly followed by a combining mark could fail today's test and keep its quote, whereas Trim removes it. An entry like that in a settings file is very unlikely, and dropping the quote is what the method promises anyway. I accept that rather than keep two tests that otherwise do nothing.

Truncated files need a check. If the count says 3 and only two lines follow, the third ReadLine returns null. Today the null reference arises on StartsWith; afterwards it arises on Trim. In both cases the catch in readArray turns it into an IOException reading "Corrupt file : " plus the path. The comment above the count line names StartsWith as the point of failure, so it has to name Trim instead.

Then there are the catch blocks. Four of them call e.ToString() and discard the result, which probably serves only to silence the unused variable warning. C# allows a catch clause with a type and no variable, so the two opening failures and the one in readArray can use that form. The parse failure in initParams does use e.Message, so it keeps its variable and just loses the idle call. I could pass the caught exception on as an inner exception, which would help diagnosis, but that alters the exceptions callers receive and is a separate decision.

The reader starts as null and is tested for null in the finally block. Both catches after the opening end in a throw, so the parsing block is only reached with a reader assigned. The compiler can prove that once the initial null is gone, and the test in finally becomes a plain Close. I consider a using statement, but opening must stay outside the block whose catch turns every exception into an IOException; otherwise failures the two opening catches let through would change type. Wrapping only the loop would nest it one level deeper for little gain, so I keep finally. The empty string given to read goes too, as the loop condition assigns it first.

The last oddity is the Patient test, which is a separate if in front of the else-if chain, with a comment explaining why that does no harm. A line starting with Patient cannot also start with Rhythm, so joining them as else if gives the same outcome, and the comment can simply say that one branch runs per line.

Elsewhere the program translates names through Params.DefaultMisc, Params.DefaultMedication, Params.DefaultABC and Params.Complex, so the lists must come out identical. A test should pin down a quoted entry, an unquoted one with outer spaces, a count of 0 and of -1, and a file that ends early, checking the exact corrupt-file text. It should also place a Patient section directly before a Rhythm section, to confirm that both lists are filled.

@@ -9,6 +9,7 @@
  * number, and the cleanup of those temp files all share the folder returned by GetTempURL.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Text;
@@ -634,7 +635,7 @@
 
 			 // Read and set values from the parameter file.
 			string filename = CodeBase + PARAMETER_URL;
-			StreamReader sr = null;
+			StreamReader sr;
 			
 			// Opening failures become IOExceptions with translated text, and a missing folder gets
 			// its own message. FileNotFoundException derives from IOException and so gets the
@@ -645,34 +646,32 @@
 				sr = new StreamReader(File.OpenRead(filename));
 				dbPriOut("   File found.", 2);
 			}
-			catch (DirectoryNotFoundException e)
-			{
-				e.ToString();
+			catch (DirectoryNotFoundException)
+			{
 				// If path doesn't exist
 				dbPriOut("   Path invalid",2);
 				throw new IOException( resTranslate("InvalidFilePathText"));
 			}
-			catch (IOException e) 
-			{
-				e.ToString();
+			catch (IOException)
+			{
 				// Catch other mischiefs
 				throw new IOException( resTranslate("UnableOpenFileText"));
 			}
 			
 
-			string read = "";
+			string read;
 			try {
 				// A line starting with a known header is followed by a count line and that many
 				// entries, which readArray consumes before the loop reads on; other lines are
 				// skipped. StartsWith matches prefixes, so a header written as DefaultMedication
-				// also matches DefaultMedic. The Patient test stands outside the else-if chain,
-				// but a Patient line matches none of the other headers, so only one branch runs.
+				// also matches DefaultMedic. All headers form one else-if chain, so at most one
+				// branch runs for each line.
 				while ((read = sr.ReadLine()) != null) 
 				{
 					if (read.StartsWith("Patient"))		
 						PatTyp = new AvailableNames(readArray(sr, filename), translateResource);
 
-					if (read.StartsWith("Rhythm"))			
+					else if (read.StartsWith("Rhythm"))		
 						Rhythm = new AvailableNames(readArray(sr, filename), translateResource);
 
 					else if (read.StartsWith("QRSType"))	
@@ -699,13 +698,11 @@
 				// Any parse failure, including the corrupt-file IOException from readArray, is
 				// rethrown as a new IOException that carries only the message; the finally block
 				// still closes the reader.
-				e.ToString();
 				throw new IOException(e.Message);
 			}
 			finally 
 			{
-				if (sr != null)
-					sr.Close();
+				sr.Close();
 			}
 		}
 
@@ -722,34 +719,27 @@
             { // Throws format-exception 
                 // A missing count line causes a null reference and a non-numeric one a
                 // FormatException. A file that ends before the counted lines makes ReadLine return
-                // null, which then fails on StartsWith. The catch below turns all of these into
+                // null, which then fails on Trim. The catch below turns all of these into
                 // the corrupt-file IOException. A zero or negative count yields an empty array.
                 int arrayLength = int.Parse(sr.ReadLine().Trim());
 
                 // Get the codes described in following lines.
-                System.Collections.ArrayList list = new System.Collections.ArrayList();
+                const char QUOTE = '"';
+                List<string> codes = new List<string>();
 
                 for (int i = 0; i < arrayLength; i++)
                 {
-                    string nextLine = sr.ReadLine();
-                    const char QUOTE = '"';
-                    // TrimStart and TrimEnd strip every repeated quote at each end and keep quotes
+                    // Trim(QUOTE) strips every repeated quote at each end and keeps quotes
                     // inside the text. For example, "Sinus" becomes Sinus, and a line of three
                     // quotes becomes empty. Lines without quotes are kept as read, including
                     // surrounding spaces.
-                    if (nextLine.StartsWith("\"")) nextLine = nextLine.TrimStart(QUOTE);
-                    if (nextLine.EndsWith("\"")) nextLine = nextLine.TrimEnd(QUOTE);
-                    list.Add(nextLine);
+                    codes.Add(sr.ReadLine().Trim(QUOTE));
                 }
-                
-                string[] retVal = new string[list.Count];
-                for(int i = 0; i < list.Count; i++)
-                    retVal[i] = (string)list[i];
-                return retVal;
+
+                return codes.ToArray();
             }
-            catch (Exception e) 
+            catch (Exception)
             {
-                e.ToString();
                 throw new System.IO.IOException("Corrupt file : " + fullpath);
             }
         }
